The GPU page reads its list of graphics hardware once, during initialization, and has no way to read it again. If a display adapter is added or removed while the program runs, the list stays out of date. Let callers ask the page to reload that list at any time, and let the view observe when a load is running, the first one included. A request made during a running load should do nothing. If a reload fails, the caller should get the error and the earlier list should stay. The GPU usage reading must not be touched by a reload.

The hardware list is loaded in one place only, the tail of OnInitializeViewModelAsync. It asks ISystemInformationService for the items under SystemItemCategoryFlags.GraphicsHardware, wraps each one in a SystemItemViewModel and assigns the finished list to Items. The setter is private, and the header comment says outright that only initialization assigns either value. So whatever the service reports at that moment is what the page shows from then on.

That would matter less if the page object were thrown away and rebuilt, but it is not. SystemViewModel creates one GPUPerformanceViewModel and hands it out through a get-only property, so the same instance serves for as long as its parent does. Without a way to reload, a stale list can only be cured by getting a new parent, or by running the whole initialization again. The latter would also replace Performance, which has nothing to do with which adapters are present.

The natural cut is therefore between the two halves of the initializer. The GPU usage item stays where it is, and the loading half becomes its own method, LoadItemsAsync, with its body unchanged. Initialization and a new public RefreshItemsAsync then share one loading path, so a reloaded list is built in the same way and the same order as the first. I prefer this to making the Items setter public, because callers would then have to know the service, the category flag and the wrapping, all of which belong here.

A reload needs a visible state as well, since the service call is awaited and may take a while. I add IsRefreshingItems, written like the Items property: a private setter that compares first and raises the change through SafeRaisePropertyChanged. RefreshItemsAsync sets it before the load and clears it in a finally block, so a failing load cannot leave the view showing a busy state for ever. Initialization goes through RefreshItemsAsync too, which means the first load is reported in the same way as later ones.

Take a machine where the service returns one item at initialization and would return two after a second adapter is attached. Under the present lines Items holds one entry and stays at one, because nothing assigns it again. With the new method, a call to RefreshItemsAsync turns IsRefreshingItems to true, replaces Items with a list of two, then turns the flag back to false. Bindings see three notifications in that order, and only one of them concerns the list.

Now suppose the second request throws instead. The new list is assigned only after the loop has finished, so the exception leaves before Items is touched and the one-entry list remains. The flag returns to false and the awaiting caller receives the exception. I deliberately do not catch it here: initialization lets a service failure out today, and a reload that quietly kept old data would look like success. The comment above the loop should mention this, since the single assignment now protects an earlier list as well as sparing the bindings.

Overlapping calls need a rule. Two loads side by side could finish in either order, and the older answer might overwrite the newer one. Returning at once while IsRefreshingItems is true avoids that and suits a button pressed twice. The price is that the second caller's task completes before the running load does. The same holds if someone refreshes before initialization and the initializer starts meanwhile: it would finish without waiting for the list. No existing caller can get into that position, as there is no reload to call today. The check is a plain flag, not a lock, so it assumes calls arrive on the UI thread, which is probably the case for a view model.

Two things outside this class still have to be checked. The service may keep its own cached answer, in which case a reload would faithfully return the old hardware. Each reload also creates fresh SystemItemViewModel objects, so a view that remembers a selected entry by reference will probably lose that selection.

Tests should use a fake service that returns one item and then two, and assert the counts, the order and that Performance is the same instance after the reload. Another should hold the service call open, make a second request and confirm the service was asked only once while the flag was true. A third should make the reload throw, then check that the exception arrives, the earlier list is still in place and the flag is false. The header comment needs correcting as well, because its claim about Items stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows GPU performance. Initialization takes the GPU usage item from the performance service and
  * wraps it as Performance, then loads graphics-hardware system items from the system information
- * service into Items. Within this class, only initialization assigns either value.
+ * service into Items. RefreshItemsAsync loads Items again on request. Within this class, only
+ * initialization assigns Performance.
  */
 using MIVOVEX.Core.Service.Localization;
 using MIVOVEX.Core.Service.Performance;
@@ -18,6 +19,7 @@
     {
         private PerformanceItemViewModel _gpuPerf;
         private IList<SystemItemViewModel> _items;
+        private bool _isRefreshingItems;
  
         public GPUPerformanceViewModel() : base()
         {
@@ -55,13 +57,33 @@
             }
         }
 
+        // True while Items is being loaded, both during initialization and on a later refresh.
+        public bool IsRefreshingItems
+        {
+            get { return _isRefreshingItems; }
+            private set
+            {
+                if (_isRefreshingItems != value)
+                {
+                    _isRefreshingItems = value;
+                    SafeRaisePropertyChanged("IsRefreshingItems");
+                }
+            }
+        }
+
         protected override async Task OnInitializeViewModelAsync()
         {
             PerformanceItem gpu = GetService<IPerformanceService>().GetPerformanceItem(PerformanceItemType.GPU_USAGE);
             Performance = new PerformanceItemViewModel(gpu);
+            await RefreshItemsAsync();
+        }
+
+        private async Task LoadItemsAsync()
+        {
             var systemInfoService = GetService<ISystemInformationService>();
             // Each returned item becomes one SystemItemViewModel in the same order. Items is
-            // replaced in a single assignment, so bindings see one change.
+            // replaced in a single assignment at the end, so bindings see one change and a load
+            // that fails leaves the earlier list in place.
             var temp = await systemInfoService.GetAvailableSystemItemsAsync(SystemItemCategoryFlags.GraphicsHardware);
             var availItems = new List<SystemItemViewModel>();
             foreach (var item in temp)
@@ -70,5 +92,26 @@
             }
             Items = availItems;
         }
+
+        // Loads the graphics hardware items again, for example after a display adapter was added
+        // or removed. Does nothing while a load is already running. If the load fails, the
+        // exception goes to the caller.
+        public async Task RefreshItemsAsync()
+        {
+            if (IsRefreshingItems)
+            {
+                return;
+            }
+
+            IsRefreshingItems = true;
+            try
+            {
+                await LoadItemsAsync();
+            }
+            finally
+            {
+                IsRefreshingItems = false;
+            }
+        }
     }
 }
